Chat notices lose messages over ordinary punctuation. If a player's name, title or text contains "#", the receiving client counts too many parts and drops the whole notice, though the sender is told it went out. A notice that should carry an object but has none breaks the handler instead of being discarded. Text with "#" should arrive as typed, and an attached object should arrive whole. Where a "#" would be ambiguous (in a name or title, or in text that imitates the object separator), a lookalike character is acceptable. Packet layout and message types must stay as they are.

A chat notice carries its readable part as one string: name, title and message joined by "#", with an optional "#99#" and an object text behind it. The receive handler cuts that string on every "#" and insists on exactly three parts. Any further "#" makes the count four or more, and the handler logs the text and returns without saving anything. So the loss comes from the reading rule rather than from the network.

A concrete case: type_item is 1 and the text is "Ann#Hi#meet at #5". Assuming ccMath.f_String2ArrayString is a plain split, which its use here strongly suggests, the present code gets "Ann", "Hi", "meet at " and "5". That is four parts, so the mail is discarded. The sender learns nothing, because f_SendChatMsg hands its handler 0 whatever f_SendBuf returns. The game socket class forwards its chat sends straight to this method, so that 0 and a return value that is always true are all the rest of the program gets.

The string is not really ambiguous there. The name and the title come first, so the first two "#" are enough to find them, and everything behind the second one can only be the message. Reading by position instead of counting parts gives "Ann", "Hi" and "meet at #5" for the same input. Nothing on the wire has to change, and notices from senders that know nothing of the new rule benefit as well.

Notices with an object have a second weakness. The present code cuts on "#99#" before it looks for the fields, and it reads aNames[1] without checking that there is a second element. If type_item is not 1 and the text is just "Ann#Hi#hello", that index is probably out of range and the handler throws. The file already has a policy for malformed text, which is to log it and drop it, so I want this case to follow the same path. I considered saving the message with an empty object, but whatever displays an object notice probably expects an object to be there.

The order of the two cuts matters too. Take the name "Ann", the title "99", the message "hello" and the object "abc". The wire text is "Ann#99#hello#99#abc". Today the first "#99#" is the one around the title, so the object becomes "hello", the head is only "Ann", and the notice is dropped. If I take the name and title off first and look for the object separator only in the remainder "hello#99#abc", the fields come out as intended.

Inside that remainder I have to choose between the first and the last "#99#". I take the first, because the object text comes from game data and may well contain "#" and numbers of its own. For "Ann#Hi#hello#99#x#99#y" the present code keeps only "x" as the object and loses the rest, while the new reading keeps "x#99#y". That is a visible difference for such notices, and I think it is plainly the better result.

Reading by position cannot repair everything. If the name itself is "A#1", the text "A#1#Hi#hello" would be read as name "A", title "1" and message "Hi#hello". No reader can tell that apart from a legitimate notice, so the sender has to prevent it. I replace "#" in the name and the title with the full-width form, U+FF03, when the text is built. The example then travels as a name that looks almost the same, followed by "#Hi#hello".

I considered escaping instead, for example doubling the "#" or putting a backslash before it. That would be a new format, and clients already in use would show the escapes or count extra parts. The full-width character is just another character to them, so a notice whose only trouble was its name or title becomes readable even there. The encoding behind f_AddEndString still has to be checked for this character, though the Chinese texts in this game make it very likely to be fine.

The message text I leave alone wherever I can. Replacing every "#" in it would be simpler, but it would change what the player typed and would spoil rich-text colours such as "<color=#ff0000>". Without an object nothing follows the message, so it needs no protection at all. A text such as "a#99#b" sent without an object arrives unchanged, because with type_item 1 the reader does not look for an object separator.

With an object attached, the message must not produce an earlier "#99#". Checking whether it contains that sequence is not enough: "room#99" followed by "#99#abc" reads "room#99#99#abc", and the first match starts inside the message. So I append the separator to the message and look where the first match falls. If it falls before the end of the message, I use the full-width form throughout that message; otherwise I keep the text as typed. A colour like "#990000" passes, since it contains no "#99#".

The rule for attaching an object stays the same: the text must be non-null and at least three characters long. "abc" still gives type 2 and "ab" is still left out with type 1. I compute that once as a flag, which picks both the message type and the layout, so the two cannot drift apart. A null name, title or message still becomes an empty field, as string concatenation does today. The MsgDT that the caller passes in is read but not written, so the substitution affects only the outgoing text.

Both directions then rest on the same separators, so I give them and the two type values names. For the reader I return a small string array, or null when the text is malformed, which fits the way the handler already works with split parts. The handler then needs one check and one drop path where it has two today. The log wording for a dropped notice stays as it is.

One point needs a look in ccMath: whether f_String2ArrayString keeps empty parts. If it discards them, a notice with an empty title, such as "Ann##hello", is dropped today. Under the new reading it is accepted with an empty title. An empty message in front of an object, "Ann#Hi##99#abc", is accepted in the same way. I consider both correct, since the separators are all present. Fewer than two "#" still means a malformed notice.

The most useful test is a round trip: build a text from a name, title, message and object, split it again and compare the parts. It should cover "meet at #5" without an object, a title of "99" with one, the message "room#99" with an object, and an object containing "#99#". Names and titles should come back with the full-width character in place of "#". On the reading side, "Ann#Hi" and an object notice without its separator should both give null, and plain "Ann#Hi#hello" should give the same three fields as now.

@@ -4,7 +4,8 @@
  * registers two handlers in the socket message pool and sends a login packet. f_Router copies each
  * received body and queues header and body in two parallel queues. f_Update, driven from outside,
  * takes at most one packet per call and dispatches it to the registered handlers; chat notices are
- * parsed into a MsgDT and saved to the mail pool. When GloData.m_bCloseSocket is set, login, send
+ * parsed into a MsgDT and saved to the mail pool. The first two "#" of a notice text end the name
+ * and the title, so the message may contain "#" itself. When GloData.m_bCloseSocket is set, login, send
  * and delete skip the network and report success locally.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     ccU3DEngine.ccMessagePoolV2 m_MessagePool = new ccU3DEngine.ccMessagePoolV2();
     public int iStatic;
     private int m_iId;
+
+    /// <summary>
+    /// Layout of a notice text: name#title#msg, followed by #99#object when the type is
+    /// m_iNoticeTypeObj. f_MakeNoticeText writes it and f_SplitNoticeText reads it.
+    /// </summary>
+    private const string m_strFieldMark = "#";
+    private const string m_strObjMark = "#99#";
+    private const string m_strFieldMarkShow = "\uFF03";//全角的#，显示相近但不会被当作分隔符
+    private const int m_iNoticeTypeText = 1;
+    private const int m_iNoticeTypeObj = 2;
 
     /// <summary>
     /// m_aRecvHead and m_aRecvBody are parallel queues: the nth header belongs to the nth body, so
@@ -249,9 +260,43 @@
     }
 
     /// <summary>
-    /// ppSQL is split on "#". For type_item 1 it must be "name#title#msg"; otherwise it is split on
-    /// "#99#" first, e.g. "Ann#Hi#hello#99#x" gives the object "x" and "Ann#Hi#hello". A text that
-    /// yields other than three "#" parts is logged and dropped.
+    /// Returns name, title, msg and object in that order, or null if a separator is missing. Name
+    /// and title are taken off first, so a title "99" is not mistaken for the object separator. The
+    /// object starts behind the first "#99#" of the rest and may contain "#99#" itself.
+    /// </summary>
+    private static string[] f_SplitNoticeText(string strText, bool bHasObj)
+    {
+        int iNameEnd = strText.IndexOf(m_strFieldMark, StringComparison.Ordinal);
+        if (iNameEnd < 0)
+        {
+            return null;
+        }
+        int iTitlePos = iNameEnd + m_strFieldMark.Length;
+        int iTitleEnd = strText.IndexOf(m_strFieldMark, iTitlePos, StringComparison.Ordinal);
+        if (iTitleEnd < 0)
+        {
+            return null;
+        }
+
+        string strMsg = strText.Substring(iTitleEnd + m_strFieldMark.Length);
+        string strMsgObj = string.Empty;
+        if (bHasObj)
+        {
+            int iMsgEnd = strMsg.IndexOf(m_strObjMark, StringComparison.Ordinal);
+            if (iMsgEnd < 0)
+            {
+                return null;
+            }
+            strMsgObj = strMsg.Substring(iMsgEnd + m_strObjMark.Length);
+            strMsg = strMsg.Substring(0, iMsgEnd);
+        }
+        return new string[] { strText.Substring(0, iNameEnd), strText.Substring(iTitlePos, iTitleEnd - iTitlePos), strMsg, strMsgObj };
+    }
+
+    /// <summary>
+    /// For type_item 1 ppSQL must be "name#title#msg"; otherwise an object must follow, e.g.
+    /// "Ann#Hi#hello#99#x" gives the object "x". A text with a missing separator is logged and
+    /// dropped.
     /// </summary>
     void On_RecvChatMsg(object Obj, string ppSQL)
     {
@@ -267,42 +312,17 @@
         tt.type_item = sMsg.type_item;
         tt.iLv = sMsg.iLv;
 
-        if (tt.type_item == 1)
-        {
-            //消息体在这里
-            string[] aNames = ccMath.f_String2ArrayString(ppSQL, "#");
-            if (aNames.Length == 3)
-            {
-                tt.strName = aNames[0];
-                tt.strTitle = aNames[1];
-                tt.strMsg = aNames[2];
-                tt.strMsgObj = string.Empty;
-
-            }
-            else
-            {
-                MessageBox.DEBUG(tt.Id + " 信息体错误直接丢弃 " + ppSQL);
-                return;
-            }
-        }
-        else
-        {
-            string[] aNames = ccMath.f_String2ArrayString(ppSQL, "#99#");
-            tt.strMsgObj = aNames[1];
-
-            string[] aTT = ccMath.f_String2ArrayString(aNames[0], "#");
-            if (aTT.Length == 3)
-            {
-                tt.strName = aTT[0];
-                tt.strTitle = aTT[1];
-                tt.strMsg = aTT[2];
-            }
-            else
-            {
-                MessageBox.DEBUG(tt.Id + " 信息体错误直接丢弃 " + ppSQL);
-                return;
-            }
-        }
+        //消息体在这里
+        string[] aPart = f_SplitNoticeText(ppSQL, tt.type_item != m_iNoticeTypeText);
+        if (null == aPart)
+        {
+            MessageBox.DEBUG(tt.Id + " 信息体错误直接丢弃 " + ppSQL);
+            return;
+        }
+        tt.strName = aPart[0];
+        tt.strTitle = aPart[1];
+        tt.strMsg = aPart[2];
+        tt.strMsgObj = aPart[3];
 
         // Type 1 becomes iType 1 and its title is replaced with one built from the sender name.
         // Type 6 leaves iType at its MsgDT default; every other type becomes 2.
@@ -342,7 +362,8 @@
 
     /// <summary>
     /// The handler gets 0 right after the send call, without waiting for a server reply and
-    /// whatever f_SendBuf returns.
+    /// whatever f_SendBuf returns. A "#" in the name or title is sent as its full-width form; see
+    /// f_MakeNoticeText.
     /// </summary>
     public bool f_SendChatMsg(int iReceiverID, MsgDT tMsgDT, ccCallback handler, UnityEngine.Object pParent = null)
     {
@@ -357,19 +378,13 @@
             return true;
         }
 
-        int iMsgType = 1;
+        // strMsgObj "abc" gives "Ann#Hi#hello#99#abc" with type 2, while "ab" is not appended and
+        // the type stays 1.
+        bool bHasObj = null != tMsgDT.strMsgObj && tMsgDT.strMsgObj.Length >= 3;
+        int iMsgType = bHasObj ? m_iNoticeTypeObj : m_iNoticeTypeText;
 
         //然后打包发送
-        string strMsg = tMsgDT.strName + "#" + tMsgDT.strTitle + "#" + tMsgDT.strMsg;
-
-        // The text uses the same layout the receive side parses: strMsgObj "abc" gives
-        // "Ann#Hi#hello#99#abc" with type 2, while "ab" is not appended and the type stays 1.
-        if (null != tMsgDT.strMsgObj && tMsgDT.strMsgObj.Length >= 3)
-        {
-            strMsg += "#99#";
-            strMsg += tMsgDT.strMsgObj;
-            iMsgType = 2;
-        }
+        string strMsg = f_MakeNoticeText(tMsgDT, bHasObj);
 
 
 
@@ -396,6 +411,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The message is sent as typed unless an object follows and the message would form an earlier
+    /// "#99#", either inside it or together with the separator, as "room#99" does.
+    /// </summary>
+    private static string f_MakeNoticeText(MsgDT tMsgDT, bool bHasObj)
+    {
+        string strHead = f_HideFieldMark(tMsgDT.strName) + m_strFieldMark + f_HideFieldMark(tMsgDT.strTitle) + m_strFieldMark;
+        string strMsg = tMsgDT.strMsg ?? string.Empty;
+        if (!bHasObj)
+        {
+            return strHead + strMsg;
+        }
+        if ((strMsg + m_strObjMark).IndexOf(m_strObjMark, StringComparison.Ordinal) < strMsg.Length)
+        {
+            strMsg = f_HideFieldMark(strMsg);
+        }
+        return strHead + strMsg + m_strObjMark + tMsgDT.strMsgObj;
+    }
+
+    private static string f_HideFieldMark(string strField)
+    {
+        return null == strField ? string.Empty : strField.Replace(m_strFieldMark, m_strFieldMarkShow);
+    }
+
     void On_CallBack_SendChatMsg(int iRet)
     {
         if (null != CallBack_SendChatMsg)
